With absolute time on, the ruler's coarser steps do not fit a day. At five-, ten-, twenty- or thirty-hour spacing the marks drift to different clock times each day, two-hour steps split into 24-minute parts, and nothing says which day a label belongs to. Long absolute rulers should use steps that repeat at the same clock times daily, growing to whole days, with sensible minor marks. From three-hour steps upward, midnight should show the culture's short date, with room reserved for it. Very coarse steps must also work at high sampling rates. Elapsed-time rulers otherwise keep their steps and labels.

The step for the ruler comes from a single ladder of second counts, fTimeFactor, whether the ruler shows elapsed time or clock time. For elapsed time a five-hour or ten-hour step is a perfectly good round number. For clock time it is not, because five, ten, twenty and thirty hours do not divide a day. A ruler that has a mark at 20:00 gets its next five-hour mark at 01:00, then 06:00, and the following day looks different again.

The subdivision has a similar flaw one rung earlier. A two-hour step is split into five parts by fSubTimeFactor, which puts the minor marks 24 minutes apart. Nobody reads a clock in 24-minute units. The label itself is the third gap: in absolute mode it is formatted with longTimeFormat and nothing else, so once the view covers several days the same times recur with no hint of the date.

The most direct idea is to correct the entries of the existing ladder. I decide against that because elapsed rulers use the same numbers, and there 5:00:00 and 10:00:00 are sensible labels that should not move. A second pair of arrays for clock time, chosen by AbsoluteTimeEnabled, keeps elapsed rulers on their current steps and follows the parallel-array style already in place.

The clock ladder matches the current one up to one hour, step and subdivision alike, so short absolute rulers keep their grid. Two hours stays as a step but splits into four half hours. After it come three, six, twelve and twenty-four hours, which all divide a day, and then two and seven days for very long views. Their subdivisions give minor marks of thirty minutes, one hour, two hours, six hours, twelve hours and one day. Alignment probably counts from the first DateTime tick, which is a Monday, so seven-day marks should fall on Mondays.

For the date I consider putting it on every label, but that makes labels much wider and forces coarser steps everywhere. Midnight is the natural place: it is where the day changes, and every step up to a day includes it. I start the dates at three-hour steps, where the new rungs begin. It also removes an ambiguity, since a culture with a twelve-hour clock and no AM/PM marker would otherwise write noon and midnight identically on a twelve-hour step.

A short date is often wider than the "00:00:00" sample, so the choice of step has to know about it. In absolute mode I measure a date with a two-digit month and day, take the larger of that and the time width, and require this larger width only from three hours upward. Finer steps are still tested against the time width alone, with the same 2 px gap. When a date-bearing step is chosen, t_width takes the larger value as well, so whatever relies on it later reserves enough room. That is slightly generous to plain time labels on those steps, which is harmless because the major marks are already spaced for the wider text.

Take an absolute view of 80 hours across 1000 px, with a time label of 50 px and a date label of 60 px. One second is about 0.00347 px. Today the two-hour step is 25 px and fails, the five-hour step is 62.5 px and passes the 52 px bound, so labels run 20:00, 01:00, 06:00. With the clock ladder, three hours is 37.5 px and fails against 62 px, six hours is 75 px and passes, and the major marks are midnight with its date, 06:00, 12:00 and 18:00, with hourly minor marks between them.

Going to whole days also exposes an arithmetic limit. v, x, y and text_step are int, and v is computed as SampleRate times s in int. At 48000 ticks per second a twenty-hour step is 3,456,000,000 ticks, which wraps to -838,967,296 in unchecked arithmetic, and a quarter of that is a negative minor step. A walk that advances by a negative step would probably never reach the right edge. At thirty hours the product wraps to 889,032,704, a positive but wrong spacing of a little over five hours.

So this is a present defect for elapsed rulers too, not only something the day steps would introduce. It needs a very wide span: at 0.001 px per second, 1000 px cover about eleven and a half days, the ten-hour step is 36 px, and the twenty-hour step is the first to clear 52 px. Making the four values long and widening SampleRate before the multiplication gives the elapsed ruler its intended 3,456,000,000 ticks with minor steps of 864,000,000. With the clock ladder and the 60 px date, the same zoom selects one day, 86.4 px wide and 4,147,200,000 ticks long.

The alignment remainder needs the same care. dt_0_ticks is cast to long only after FloorDown has run, and that helper probably returns an int. With day steps and a recording started at 20:00, the remainder is twenty hours, again 3,456,000,000 ticks at 48000. Using Math.Floor and then casting keeps the full value. The remainder cannot be negative here, since the start is never before its aligned boundary, so small remainders should come out as they do now. SecondsToTicks itself still has to be checked for its return range; it probably works in long or double.

Deciding what counts as midnight deserves a moment. The label time is the start plus the node's seconds, and flooring the remainder to whole ticks can leave it a fraction of a tick past the boundary, so an exact comparison with zero would be fragile. Testing that the time of day is under one second is tolerant enough, because marks on date-bearing steps are at least thirty minutes apart. Labels at other hours on those steps keep their clock time, so a label that lands between two midnights does not repeat a date misleadingly.

The loop that searches the ladder can be simpler at the same time. Starting ifactor at the last index and overwriting it on the first fit makes both clamps unnecessary, including the one for a negative index that cannot occur. The comparison stays strict, and for elapsed time both widths are equal, so it selects the same index as today. When nothing fits, the coarsest step is still the result.

The dashboard's trends view calls GetTimePointData, and its signature and return type stay as they are. What callers notice is confined to absolute mode from two-hour steps upward, plus correct spacing where the int product wrapped. The width callback also receives one extra string in absolute mode, a formatted date, which any real text measurer should accept.

Tests should pin the 80-hour case above with a fixed-width measuring delegate, checking six-hour majors and the date at midnight under a fixed culture. Others should cover a two-hour absolute step with half-hour minors, an elapsed ruler that still picks five hours with the same input, and a ruler at 48000 ticks per second and 0.001 px per second in both modes, confirming that it finishes with evenly spaced marks. A day-step ruler for a recording starting at 20:00 guards the large remainder. I treat a step as elapsed seconds, so a daylight-saving change during a recording remains outside this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the horizontal time ruler: it turns a span of session ticks into a list of TimeDrawPoint
  * segments with tick kinds and optional labels. It first picks a grid step from a fixed ladder of
- * second counts so that one label fits between two steps at the current zoom. It then anchors the
+ * second counts, one ladder for elapsed and one for absolute time, so that one label fits between
+ * two steps at the current zoom. It then anchors the
  * grid to the session's time points, and to a whole-step wall-clock boundary when absolute time is
  * shown. Finally it walks left to right in pixel space, emitting one segment per grid node and
  * re-aligning the grid at every time point. The pass writes ComplexGap and Index onto the shared
@@ -25,7 +26,21 @@
         /// </summary>
         static bool AutoScale = true;
         /// <summary>
-        /// Candidate major step lengths in seconds, ordered from finest to coarsest; the first one
+        /// Shortest major step in seconds at which absolute time shows the date at midnight.
+        /// </summary>
+        const int DATE_STEP = 60 * 60 * 3;
+        /// <summary>
+        /// Major step lengths in seconds for absolute time. Every step up to a day divides 24 hours
+        /// evenly, so the marks fall on the same clock times each day; longer steps are whole days.
+        /// </summary>
+        static float[] fClockTimeFactor = new float[] { 1, 5, 10, 20, 30, 60, 60 * 5, 60 * 10, 60 * 20, 60 * 30, 60 * 60, 60 * 60 * 2, 60 * 60 * 3, 60 * 60 * 6, 60 * 60 * 12, 60 * 60 * 24, 60 * 60 * 24 * 2, 60 * 60 * 24 * 7 };
+        /// <summary>
+        /// Parallel to fClockTimeFactor, index for index: minor nodes per major step in precised
+        /// layout.
+        /// </summary>
+        static float[] fClockSubTimeFactor = new float[] { 5, 5, 10, 4, 6, 6, 5, 10, 4, 6, 6, 4, 6, 6, 6, 4, 4, 7 };
+        /// <summary>
+        /// Major step lengths in seconds for elapsed time, ordered from finest to coarsest; the first one
         /// wide enough for a label is chosen.
         /// </summary>
         static float[] fTimeFactor = new float[] { 1, 5, 10, 20, 30, 60, 60 * 5, 60 * 10, 60 * 20, 60 * 30, 60 * 60, 60 * 60 * 2, 60 * 60 * 5, 60 * 60 * 10, 60 * 60 * 20, 60 * 60 * 30 };
@@ -71,10 +86,13 @@
             int s = 10;
             // Fallback grid: 10-second major steps with minor nodes every 1/5 and 1/10 of them;
             // the code treats SampleRate ticks as one second.
-            int v = SampleRate * s;
-            int x = v / 5;
-            int y = v / 10;
-            int text_step = v;
+            // Tick counts are long: a 20-hour step at 48000 ticks per second exceeds int.
+            long v = (long)SampleRate * s;
+            long x = v / 5;
+            long y = v / 10;
+            long text_step = v;
+            // Set when the chosen step is coarse enough for midnight labels to carry the date.
+            bool ShowDates = false;
 
 
             int VisibleAreaLength_ = VirtualWidth_;
@@ -122,38 +140,51 @@
 
                 t_width = GetWidth(st);
 
+                float[] factors = fTimeFactor;
+                float[] subfactors = fSubTimeFactor;
+                // Elapsed time never shows a date, so both widths are equal there.
+                double date_width = t_width;
+                if (AbsoluteTimeEnabled)
+                {
+                    factors = fClockTimeFactor;
+                    subfactors = fClockSubTimeFactor;
+                    // The sample has a two-digit month and day, like the longest short dates.
+                    date_width = Math.Max(t_width, GetWidth(new DateTime(2000, 12, 28).ToString("d")));
+                }
+
                 // Pixels covered by one second; with SampleRate 1000, width 1000 and 100000 ticks
                 // this gives 10 px.
                 double okOffsetX = GetOffsetX(SampleRate);
 
-                int ifactor = 0;
-                // Take the first time factor whose step is wider than the label.
-                do
-                {
-                    float this_factor = fTimeFactor[ifactor];
+                // Take the first time factor whose step is wider than its label; when none is
+                // wide enough, the coarsest step stays selected.
+                int ifactor = factors.Length - 1;
+                for (int i = 0; i < factors.Length; i++)
+                {
+                    double label_width = (factors[i] < DATE_STEP) ? t_width : date_width;
                     // Keeps a 2 px gap beyond the label width; with 10 px per second and a 40 px
                     // label, factors 1 (10 px) fails and 5 (50 px) passes, so ifactor becomes 1.
-                    if (okOffsetX * this_factor > t_width + 2)
-                    {
+                    if (okOffsetX * factors[i] > label_width + 2)
+                    {
+                        ifactor = i;
                         break;
                     }
-                    ifactor++;
-                } while (ifactor != fTimeFactor.Length);
-
-                if (ifactor < 0) { ifactor = 0; }
-                // When no factor is wide enough, the loop exits with ifactor equal to the array
-                // length, and this clamps it to the coarsest step.
-                if (ifactor > fTimeFactor.Length - 1) { ifactor = fTimeFactor.Length - 1; }
-
-                s = (int)fTimeFactor[ifactor];
-                v = SampleRate * s;
+                }
+
+                s = (int)factors[ifactor];
+                v = (long)SampleRate * s;
+                if (AbsoluteTimeEnabled && (s >= DATE_STEP))
+                {
+                    ShowDates = true;
+                    t_width = date_width;
+                }
                 int subfactor = 1;
                 // Only precised layout subdivides a major step; otherwise x equals v and every
                 // node is a major step. Continuing the example, s = 5, v = 5000 and subfactor 5
                 // give minor nodes of 1000 ticks.
                 if ((LayoutMode & TimeLineLayoutMode.PRECISED_LAYOUT) > 0)
                 {
-                    subfactor = (int)fSubTimeFactor[ifactor];
+                    subfactor = (int)subfactors[ifactor];
                 }
                 x = v / subfactor;
                 y = x;
@@ -201,7 +232,9 @@
                 double ms = sp.TotalMilliseconds;
 
                 //最开头无凹壳的冗余ticks
-                dt_0_ticks = (long)((double)session.Parameters.SecondsToTicks(ms / (double)1000)).FloorDown();
+                // With day-long steps the remainder can exceed the int range, so it is floored as
+                // a double and cast straight to long.
+                dt_0_ticks = (long)Math.Floor((double)session.Parameters.SecondsToTicks(ms / (double)1000));
             }
 
             //起始数据
@@ -424,7 +457,18 @@
                                         // already excludes dt_0_ticks, the result lands on the
                                         // aligned boundary. A conversion or formatting exception
                                         // leaves the node unlabelled.
-                                        v10 = HelpTimeForLocalizing.AddSeconds(t3).ToString(longTimeFormat);
+                                        DateTime label_time = HelpTimeForLocalizing.AddSeconds(t3);
+                                        // Nodes of these steps are at least 30 minutes apart, so
+                                        // anything within the first second of a day is midnight;
+                                        // the tolerance absorbs the flooring of dt_0_ticks.
+                                        if (ShowDates && (label_time.TimeOfDay.TotalSeconds < 1))
+                                        {
+                                            v10 = label_time.ToString("d");
+                                        }
+                                        else
+                                        {
+                                            v10 = label_time.ToString(longTimeFormat);
+                                        }
                                     }
                                     catch (System.Exception) { }
                                 }
